Starting a component through the admin control interface is progressive: Start hands over the request and the component decides when it is really running. A caller that must know the outcome has only a one-off look at the current state, so each one has to build its own wait. Callers should be able to wait, up to a time limit, for a component to reach a state they name, and learn whether it got there and which state it was last in. The wait should end early when the component fails or finishes instead. Existing implementations of the interface must keep compiling untouched.

The comment on Start says that the service calls it but the component determines exactly when it actually starts. So a return from Start says nothing about whether the component is up. The only direct question a caller can ask is GetCurrentState, which answers for one instant. The missing piece is the span between the two: ask, keep asking, give up after a limit, and notice when the answer can no longer be the one hoped for. Nothing on the interface does that, so anyone who needs the outcome has to write the loop by hand.

The obvious home would be a new method on IAdminControl, but every class that implements the interface would then stop compiling until it supplied one. The wait also needs nothing from inside the component, because GetCurrentState is enough. I therefore put it in a static class beside the interface, as an ordinary static method that takes the control as its first argument. The interface keeps exactly its present members, and only the comments on Start and GetCurrentState grow, to point readers at the wait.

The other route the interface suggests is RegisterStateChangedHandler, which would avoid polling. I decide against it for two reasons. A handler is called after a transition, so a component that arrives before registration would never trigger it, and I would need a state read anyway to close that gap. WhoIsHost also reports a process and a machine, so the control probably can live in another process, where passing a callback back is more demanding than a plain call. Reading the state every 250 milliseconds is dull but has neither problem. The cost is that a state held for less than the interval can be missed, which the summary says openly.

The delicate part is ending early. FatalError, Completed and CompletedWithErrors mean that the work is over, so waiting on for Running is normally pointless. But since Start is progressive, a component restarted after a failure may still report FatalError at the first read simply because it has not begun yet. Giving up there would be a wrong answer. So an ended state only stops the wait once some read has differed from the first one. The price is that a component which fails before the first read uses the whole time limit; the result is still false with FatalError as the last state, only later. I leave Stopped out of the ended states because a restart probably passes through it.

Take a target of Running and a limit of ten seconds. Today a caller that calls Start and then reads Stopped has that one value and no verdict. With the wait, reads of Stopped, Stopped and Running give true after roughly half a second. Reads of Stopped and then FatalError give false after about a quarter of a second, with FatalError as the last state. Reads of FatalError, FatalError and Running give true, because the leftover failure is not taken as the outcome.

The time limit needs care at its edges. Each sleep is the smaller of the interval and what remains, so a limit of 100 milliseconds does not stretch to 250, although a slow GetCurrentState can still run past it. After the last sleep the state is read once more before giving up, so a component that arrives right at the end counts. A limit of zero or less means a single read and no sleep. I measure with a Stopwatch, so a change to the system clock does not lengthen or shorten the wait. Exceptions from GetCurrentState pass straight to the caller, who knows best what an unreachable component means.

A test can use a small fake control that returns a scripted list of states. It should pin down the three sequences above, a target already met at the first read, a zero limit that reads exactly once, and a FatalError that never changes and so lasts until the limit. It should also check that FatalError as the target itself returns true, since the target comparison comes before the test for ended states.

@@ -1,3 +1,7 @@
+using System;
+using System.Diagnostics;
+using System.Threading;
+
 namespace ALRIDEX.EnterpriseVault.Management
 {
 	/// <summary>
@@ -30,6 +34,7 @@
 	{
 		//this will allow progressive start of components. The service will call start but it is up to
 		//the component to determine exactly when it actually starts.
+		//Use AdminControlWaiter.WaitForState to find out whether it has reached Running.
 		void Start();
 
 		//Indicates to components feel free to do more critical tasks, or less critical tasks
@@ -39,6 +44,7 @@
 		void Continue();
 
 		//this will give an external (or debugger) app the ability to peek into the state machine
+		//AdminControlWaiter calls it repeatedly, so it should return promptly
 		ObjectState GetCurrentState();
 
 		//Give client app an ability to register a handle which is called after state transition
@@ -62,4 +68,45 @@
 
 		void Stop();
 	}
+
+	/// <summary>
+	/// Waits for a component which changes state in its own time. The state is polled, so a
+	/// state held for less than the poll interval can be missed.
+	/// </summary>
+	public static class AdminControlWaiter
+	{
+		private static readonly TimeSpan PollInterval = TimeSpan.FromMilliseconds(250);
+
+		/// <summary>
+		/// Returns true once the component is in the target state, or false if the timeout expires
+		/// or the component moves to another state in which its work has ended.
+		/// </summary>
+		/// <param name="timeout">longest time to wait; zero or less reads the state only once</param>
+		/// <param name="lastState">the state read last, whatever the result</param>
+		public static bool WaitForState(IAdminControl control, ObjectState target, TimeSpan timeout, out ObjectState lastState)
+		{
+			Stopwatch elapsed = Stopwatch.StartNew();
+			ObjectState firstState = control.GetCurrentState();
+			bool moved = false;
+			lastState = firstState;
+			while (lastState != target)
+			{
+				//an ended state seen from the outset may be left over from an earlier run
+				moved = moved || lastState != firstState;
+				TimeSpan remaining = timeout - elapsed.Elapsed;
+				if ((moved && HasEnded(lastState)) || remaining <= TimeSpan.Zero)
+					return false;
+				Thread.Sleep(remaining < PollInterval ? remaining : PollInterval);
+				lastState = control.GetCurrentState();
+			}
+			return true;
+		}
+
+		//Stopped is not included, a component may pass through it while restarting
+		private static bool HasEnded(ObjectState state)
+		{
+			return state == ObjectState.FatalError || state == ObjectState.Completed
+				|| state == ObjectState.CompletedWithErrors;
+		}
+	}
 }
